Shortened values come out wrong around the unit boundaries. Exactly 1,000,000 prints in full while 1,000,001 prints as "1 M", exactly 1,000,000,000 prints as "1000 M", and 999,999,999 also prints as "1000 M"; the step from B to T has the same fault. A value should use a unit as soon as its rounded amount reaches one whole unit, so these become "1 M", "1 B" and "1 B". RoundLong should also stop returning "-0" for small negative fractions and return "0". All other values must read as they do now, because people compare these figures at a glance.

RoundLong turns a number into a short text with a T, B or M unit, and falls back to plain N0 digits when no unit applies. It picks the unit by comparing the raw input with 1000000000000, 1000000000 and 1000000, each time with a strict greater-than. Only after that choice does it divide and round to two decimals. So the unit is fixed before the number that will be printed is known, and the two can disagree.

The strict comparison causes the first fault. An input of exactly 1,000,000,000 is not greater than the B threshold, so it drops to the M branch, where the division gives 1000 and the text is "1000 M". The summary comment even records this as a consequence of the thresholds. An input of exactly 1,000,000 passes no test at all, leaves roundNumber at 0 and prints as "1,000,000", although the next whole number above it prints as "1 M".

The second fault survives a correct boundary. Take 999,999,999. It is really below a billion, so the M branch is the honest choice for the raw value, but 999.999999 rounded to two decimals is 1000, and the text is again "1000 M". The same happens one step higher: 999,999,999,999 rounds to 1000 in billions. Nobody reading a column of figures expects four digits in front of M when B exists.

The obvious small repair is to turn each greater-than into greater-or-equal. That cures the exact boundaries and leaves 999,999,999 as it is, so it fixes half of the problem. Cutting the decimals off instead of rounding would keep that value at 999.99 M, but it would also change ordinary values: 1,239,000 reads 1.24 M today and would become 1.23 M. I do not want to move figures that are right.

So I let the rounded amount decide. The question for T becomes whether the input, counted in billions and rounded to two decimals, reaches 1000, and the question for B is the same one counted in millions. One test covers both faults, because an input of exactly 1,000,000,000 is 1000 millions before any rounding, and 999,999,999 is 1000 millions after it.

Working 999,999,999 through the new conditions: in billions it rounds to 1, far short of 1000, so T is refused. In millions it rounds to 1000, so B is taken, and the amount in billions rounds to 1, giving "1 B". For 999,990,000 the amount in millions is 999.99, which is below 1000, so it stays in M with the same number as today. For 1,234,567 the first two tests fail, the third passes, and 1.23 comes from the same division and rounding as before.

The M step needs a slightly different test, because below it the number is printed as whole digits and not as thousands of anything. There I compare the input rounded to a whole number with 1,000,000. Exactly 1,000,000 now becomes "1 M". So does 999,999.6, which today prints with N0 as "1,000,000" and would otherwise be the one way left to see that text. An input of 999,999 stays "999,999": testing it in millions at two decimals would give 1 and throw away exact digits that fit well enough, so I deliberately avoid that.

The sign suffers from the same habit of judging the raw input. It is set to "-" as soon as the input is below 0, before anyone knows what the digits will be. For -0.3 the N0 digits are "0", and the result is "-0". In the N0 branch I compare the finished digits with the N0 text of zero and clear the sign when they match. Comparing texts means I need not repeat the rounding rule that N0 applies, which I would have to guess at for a value such as -0.5. For -3 the digits are "3" and the sign stays.

One check leans on roundNumber being 0 as the mark for "no unit", and I keep that. It remains safe, since whenever a unit is taken the rounded amount is at least 1: the lowest input that reaches B or T sits within a rounding step of the full unit, and the lowest one that reaches M is a half below a million. NaN fails every comparison before and after, so it still gets no unit. There is nothing above T, so a value of 1500 trillion keeps counting in T.

The unit sizes now appear both in a test and in a division, and a mistyped row of zeros would be hard to spot, so I give them names, along with the step of 1000 and the two decimals. The rounding goes into one small private method used by the test and by the printed amount alike. That is the real protection here: if someone later wants one decimal, the choice of unit follows on its own. The summary comment has to change too, because its remarks on exactly 1,000,000 and on "1000 M" become false.

As for callers, I know that the sector index screen and the favourite stock screen set a new ShortValueFormatProvider as the format provider of a column's cell style. The constructor and the public signature of RoundLong stay untouched, so they compile as they are and only see better text near a boundary. The "sv" code probably hands over whole numbers only, in which case the "-0" and 999,999.6 cases matter just to code that calls RoundLong directly; that is worth a check, but does not alter the fix.

A test should pin both sides of each step: 999,999 and 1,000,000, then 999,990,000, 999,999,999 and 1,000,000,000, then the same trio a thousand times larger. It should repeat one of them as a negative, so that -999,999,999 gives "-1 B", and include -0.3 and -3 for the sign. I would leave out 999,995,000 itself, since a decimal tie like that depends on how the double is stored, and nothing here should promise which way it falls.

@@ -1,7 +1,8 @@
 /*
  * Custom formatter for composite formatting: GetFormat returns itself when asked for
  * ICustomFormatter, and Format handles the codes "cv", "cv2" and "sv" before falling back to the
- * argument's own formatting. "sv" shortens large numbers into T, B or M units through RoundLong.
+ * argument's own formatting. "sv" shortens large numbers into T, B or M units through RoundLong,
+ * which picks the unit and the sign to match the rounded number it prints, not the raw input.
  */
 using System;
 using TraderVersion.Utililty;
@@ -10,6 +11,17 @@
 {
     public class ShortValueFormatProvider : IFormatProvider, ICustomFormatter
     {
+        // Size of one M, one B and one T.
+        private const double MillionSize = 1000000;
+        private const double BillionSize = 1000000000;
+        private const double TrillionSize = 1000000000000;
+
+        // 1000 of one unit is 1 of the next, so "1000 M" has to print as "1 B".
+        private const double UnitStep = 1000;
+
+        // Decimals kept in a shortened number.
+        private const int UnitDecimals = 2;
+
         public Object GetFormat(Type service)
         {
             if (service == typeof(ICustomFormatter))
@@ -19,13 +31,18 @@
         }
 
         /// <summary>
-        /// Example: -1,234,567 keeps the sign "-" and becomes 1.23 M, giving "-1.23 M". Values at
-        /// or below 1,000,000, including exactly 1,000,000, leave roundNumber at 0 and print with
-        /// N0 group separators. Because the thresholds use &gt;, 1,000,000,000 shows as "1000 M".
+        /// Example: -1,234,567 keeps the sign "-" and becomes 1.23 M, giving "-1.23 M". Values
+        /// that round to less than 1,000,000 leave roundNumber at 0 and print with N0 group
+        /// separators. A unit starts at exactly its size, so 1,000,000 shows as "1 M" and
+        /// 1,000,000,000 as "1 B". A value just below B or T moves up when its rounded amount
+        /// reaches 1000 of the smaller unit, so 999,999,999 also shows as "1 B". There is no unit
+        /// above T, so larger values keep counting in T. A negative value that prints as 0
+        /// carries no sign.
         /// </summary>
         public string RoundLong(double input)
         {
             string strSign = "";
+            // The sign is kept apart from the digits and dropped again below if they print as 0.
             if (input < 0)
             {
                 strSign = "-";
@@ -35,19 +52,21 @@
             double roundNumber = 0;
             string prefix = "";
             string format = "";
-            if (input > 1000000000000)
+            // Each test looks at the rounded amount, because that is what gets printed. Below M
+            // the number prints as whole digits, so there it is rounded to a whole number.
+            if (RoundsToNextUnit(input, BillionSize))
             {
-                roundNumber = Math.Round(((input / 1000000000000)), 2);
+                roundNumber = RoundToUnit(input, TrillionSize);
                 prefix = " T";
             }
-            else if (input > 1000000000)
+            else if (RoundsToNextUnit(input, MillionSize))
             {
-                roundNumber = Math.Round(((input / 1000000000)), 2);
+                roundNumber = RoundToUnit(input, BillionSize);
                 prefix = " B";
             }
-            else if (input > 1000000)
+            else if (Math.Round(input) >= MillionSize)
             {
-                roundNumber = Math.Round(((input / 1000000)), 2);
+                roundNumber = RoundToUnit(input, MillionSize);
                 prefix = " M";
             }
             try
@@ -55,6 +74,11 @@
                 if (roundNumber == 0)
                 {
                     format = input.ToString("N0");
+                    // A small negative fraction has the digits "0" here and must not show as "-0".
+                    if (format == 0.ToString("N0"))
+                    {
+                        strSign = "";
+                    }
                 }
                 else
                 {
@@ -67,6 +91,24 @@
             }
 
             return strSign + format;
+        }
+
+        /// <summary>
+        /// Amount of the given unit in input, with as many decimals as RoundLong prints. The
+        /// choice of B or T and the number shown both use it, so the two cannot disagree.
+        /// </summary>
+        private static double RoundToUnit(double input, double unitSize)
+        {
+            return Math.Round(input / unitSize, UnitDecimals);
+        }
+
+        /// <summary>
+        /// True when input, counted in the given unit, would print as 1000 or more and so belongs
+        /// to the next larger unit. 999,990,000 is 999.99 M and stays; 999,999,999 moves up.
+        /// </summary>
+        private static bool RoundsToNextUnit(double input, double unitSize)
+        {
+            return RoundToUnit(input, unitSize) >= UnitStep;
         }
 
         public static bool IsInteger(double number)
